When a seeking orb runs out of flight time, or its target building is lost or destroyed while it is on the way, it disappears between one frame and the next with no visual cue. That reads as a rendering glitch, not as a shot that failed. Give such an orb a small, subdued dissolve where it stops, clearly weaker than a hit and with no effect on gameplay.

Update takes the frame time off lifetime and then checks three ways for the flight to end early: the lifetime is used up, the owner is null, or the owner has no health. In all three it sets expired and returns. Nothing is emitted on that path, so the orb and its glowing tail are simply gone on the next frame. The comment above the check says the flight ends without an impact, which is right for damage, but the player is left without any sign of what happened.

I want a separate Fizzle method called from that branch. Reusing Impact would be wrong, since its job is the arrival, and a destroyed building should not look as if it was struck. Keeping the orb alive for a few more frames to fade it out in drawing is the other option, but then expired would have to turn true later, and whatever collects finished orbs probably relies on that flag. Particles avoid this: expired is still set first, at the same moment as today, and the particle system carries the effect on its own.

The effect has two parts. A burst of 5 particles in the orb's purple goes off at Position with a strength of 0.45, and every third trail point gets one sparkle that weakens toward the tail. Take an orb with 0.010 s of lifetime left and a frame of 0.016 s. The lifetime becomes -0.006, so the branch is taken. Under the present lines it expires and shows nothing. Under the new ones it expires just the same, then the burst appears, and a trail of 14 points adds four sparkles, at points 3, 6, 9 and 12, with strengths of about 0.39, 0.29, 0.18 and 0.07. I take the last argument of the particle calls to be a size or intensity; that is probably so, and worth a look on screen.

An orb created without a building is the case to be careful with. It takes this branch on its first Update, before it has moved, so it has no trail, and the creation burst has only just marked the same spot. A second burst there would be noise, so Fizzle returns at once when the trail is empty. That also covers a building that loses its health before the orb records its first point. The particle calls sit in a try with an empty catch, so a missing session cannot break Update, and since expired is already set the orb ends regardless.

Enemies fire these orbs at 700, and the network code creates spell-caster ones; neither has to change, because the constructor is untouched. A test should pin down that expired turns true in the same Update as before for a spent lifetime and for a building without health, that the building takes no damage on this path, and that an orb with an empty trail emits nothing extra. Counting the sparkles for a full trail would pin the spacing.

@@ -94,10 +94,11 @@
             this.lifetime -= num;
             
             // The lifetime starts at 5 seconds; an owner that is lost or destroyed also ends the
-            // flight without an impact.
+            // flight without an impact. The orb then dissolves where it is.
             if (this.lifetime <= 0f || this.owner == null || !this.owner.HasHealth())
             {
                 this.expired = true;
+                this.Fizzle();
                 return;
             }
 
@@ -150,6 +151,40 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Shows a flight that ended short of its target: a weak burst at the orb and a few
+        /// sparkles along the trail. Purely visual; it deals no damage and heals no one.
+        /// </summary>
+        private void Fizzle()
+        {
+            // Without a trail the orb has not really flown yet, and the constructor's burst has
+            // only just marked this spot.
+            if (this.trail.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var particles = GameSession.GetInstance().GetParticleSystem();
+                particles.SpawnExplosionParticles(this.Position, 5, new Color(180, 100, 255), 0.45f);
+
+                // Every third point sparkles, weaker toward the tail. A full trail of 14 points
+                // gives four sparkles.
+                int index = 0;
+                foreach (Vector2 point in this.trail)
+                {
+                    index++;
+                    if (index % 3 == 0)
+                    {
+                        float fade = 1f - (float)index / this.trail.Count;
+                        particles.SpawnParticles(point, 1, new Color(200, 140, 255), 0.5f * fade);
+                    }
+                }
+            }
+            catch { }
         }
 
         private void Impact()
